Each scheduler report request decides alone how long the handler waits for its report, so one very long timeout can hold a wait open for hours. Let the host optionally set an upper limit, also covering negative timeouts; without one, nothing changes.

ProcessReportRequest takes the deserialized action's TaskExecutionTimeout, converts it to milliseconds and passes it straight to WaitForCompletion. The only bound on the wait is therefore a value that arrives with the request. The constructor accepts just the database manager, so whoever creates the handler has no say in how long a single report may keep it waiting before the reply goes out.

I want the limit to belong to the handler, because it is a decision of the host and not of an individual report. An optional last constructor argument does this: the server application creates the handler with only its DbManager, and that call keeps compiling and leaves the limit unset. Rewriting the timeout on the action itself would be the other route, but the runner holds that same object, and I would rather not alter what it was given. I use whole milliseconds because WaitForCompletion already receives an int.

The comparison has to happen on the double, before the cast, since a timeout of many weeks does not fit in an int. With a limit of 600000, a two-hour timeout gives 7200000 today and 600000 afterwards, while a two-minute timeout gives 120000 both ways. A timeout of minus one millisecond passes -1 today, which probably means waiting forever; a plain minimum would let it through, so with a limit set any negative value also becomes 600000. The limit itself is expected to be positive, and I say so where it is declared.

When the limit cuts a wait short, the response is still built from runner.result, just as after the report's own timeout runs out. What that result holds for an unfinished report still has to be checked, because a limit makes the case more frequent. Tests should pin down the value handed to WaitForCompletion for timeouts below, equal to and above the limit, for a negative one, and for a handler created without a limit. The comment about the timeout bounding the wait also needs to mention the limit.

@@ -23,9 +23,15 @@
         /// </summary>
         private bool isSubscribed;
 
-        public SchedulerReportHandler(DatabaseManager databaseManager)
+        /// <summary>
+        /// Longest wait for one report, in positive milliseconds; null leaves only the report's own timeout.
+        /// </summary>
+        private readonly int? maximumWaitMilliseconds;
+
+        public SchedulerReportHandler(DatabaseManager databaseManager, int? maximumWaitMilliseconds = null)
         {
             this.databaseManager = databaseManager;
+            this.maximumWaitMilliseconds = maximumWaitMilliseconds;
         }
 
         public void Subscribe()
@@ -62,11 +68,18 @@
         private void ProcessReportRequest(SchedulerReportRequestMessage request)
         {
             // The action arrives serialized inside the request; its timeout in milliseconds bounds
-            // the wait, so a two-minute timeout gives 120000.
+            // the wait, so a two-minute timeout gives 120000, unless the handler's limit is shorter.
             ExecuteReportTaskAction executeReportTaskAction = SerializeHelper.DeserializeItem<ExecuteReportTaskAction>(request.ExecuteReportAction);
             ReportTaskRunner runner = new ReportTaskRunner(executeReportTaskAction);
             runner.Run();
-            runner.WaitForCompletion((int)executeReportTaskAction.TaskExecutionTimeout.TotalMilliseconds);
+            double waitMilliseconds = executeReportTaskAction.TaskExecutionTimeout.TotalMilliseconds;
+            // A negative timeout sets no usable bound, so the limit replaces it as well.
+            if (maximumWaitMilliseconds.HasValue
+                && (waitMilliseconds < 0 || waitMilliseconds > maximumWaitMilliseconds.Value))
+            {
+                waitMilliseconds = maximumWaitMilliseconds.Value;
+            }
+            runner.WaitForCompletion((int)waitMilliseconds);
             SchedulerReportResponseMessage message = new SchedulerReportResponseMessage(runner.result.NumLines, runner.result.Path, runner.result.TimeTaken);
             request.Reply(message);
         }
